The damage popup on a friend's portrait misbehaves when things overlap. If a second hit lands while the first is still showing, the first hit's delayed hide can take the new damage number down almost at once. If the portrait is hidden in the middle of a pop, the text and the enlarged scale can be left frozen. They then reappear when the friend is shown again. Each hit should get its full display time, with the latest number staying up. Hiding a portrait should leave it clean for the next time it is shown.

Today both hit entry points, Attack and TaisenAttack, do the same five things. They snap the transform to upScale (1.2, 1.2, 1), start an iTween ScaleTo back to 1 on x and y over 0.2 s, set the outline colour and the text, and activate damageTextObject. The tween's oncomplete calls OnCompleteCallback. That starts DamageObjectFalse, which waits 0.3 s and deactivates the text. Nothing tracks that coroutine, and nothing cancels the previous hit when a new one arrives.

Take hit A at t = 0 and hit B at t = 0.35. A's tween finishes at 0.2 and schedules a hide for 0.5. B overwrites the text at 0.35 and starts its own pop. At 0.5, A's stale coroutine hides B's number after only 0.15 s on screen. B's own hide at 0.85 then has nothing left to hide. With fast multi-hit attacks this shows up as numbers flickering off early. Whether the two ScaleTo tweens also fight each other depends on iTween's own conflict handling, and I would rather not depend on that.

The second gap is deactivation. Init deactivates the object for level-0 friends, and FriendOnOff deactivates it for a non-zero flag. Suppose FriendOnOff(1) arrives at t = 0.1, mid-pop. Unity stops any coroutine on the object, and the tween is probably frozen part way, so the scale sits somewhere between 1.2 and 1. Its oncomplete most likely never fires, so the hide is never scheduled and damageTextObject stays active. A later FriendOnOff(0) brings the portrait back with the old number still on it and possibly an odd scale, until some future hit runs to completion.

The fix has three parts. First, I keep a handle to the hide coroutine. OnCompleteCallback stores the Coroutine that StartCoroutine returns, and DamageObjectFalse clears it once it has hidden the text. Second, I add a cancel step that runs before every new hit. It calls iTween.Stop(base.gameObject, "scale"), which disposes only scale tweens on this object, and it stops and clears the pending hide if there is one. A stopped tween does not call its oncomplete, so a cancelled hit can never schedule a hide later. Third, I add an OnDisable handler. It cancels the same way, puts the scale back to a rest value of (1, 1, 1) and deactivates damageTextObject. That matches the state a completed hit leaves behind: the tween ends at x = 1 and y = 1, and z was already 1 in upScale.

I considered a simpler fix: check in DamageObjectFalse whether the text still belongs to "this" hit, for example by comparing strings or a counter. But that leaves the tween overlap alone and does nothing for the deactivation case. Cancelling on entry and resetting on disable covers both with one idea: only the latest hit owns the popup. I also prefer stopping only "scale" tweens over a bare iTween.Stop(gameObject). Other code may one day tween something else on this object, and the pop should not kill it.

Because the cancel has to run in both Attack and TaisenAttack, I move their shared body into one private helper that takes the already formatted text and the colour. Attack passes DamageCalcMaster.CalcTani(d), and TaisenAttack passes d.ToString(). Both keep their public signatures, so MainPanel and anything else calling them compile unchanged. The summary on TaisenAttack, which says it matches Attack except for how the number is formatted, stays true. The comment about 1.2 → 1 moves with the code. OnCompleteCallback stays public, because iTween reaches it by name through "oncomplete".

For a single isolated hit nothing observable changes. The cancel step finds no scale tween and no stored coroutine, so it does nothing. The pop, the colour and the text are the same, and the text still goes away about 0.5 s after the hit. In the A/B example above, A's hide coroutine, started at 0.2, is stopped at 0.35. B's text stays up until 0.85, a full 0.5 s, and its scale pop starts cleanly from 1.2.

There are a few edge cases. OnDisable also fires when Init deactivates a level-0 friend that starts active. The setup code assigns damageTextObject when the friend object is built, so the reset has its reference by then. Calling StopCoroutine during OnDisable is harmless even though Unity is stopping coroutines anyway, and clearing the handle there keeps it from pointing at a dead routine. An object that is only ever enabled goes through none of this. The header comment and the OnCompleteCallback comment need updating: the first should describe the cancel-and-reset behaviour, and the second should say the 0.5 s counts from the latest hit.

A play-mode test should pin down three things. After two hits 0.35 s apart, damageTextObject is still active at 0.6 s and inactive shortly after 0.85 s. After a hit followed by FriendOnOff(1) at 0.1 s and FriendOnOff(0) later, the text is inactive and localScale is (1, 1, 1). A single hit still shows the CalcTani text for Attack, shows d.ToString() for TaisenAttack, and hides about 0.5 s later.

@@ -2,7 +2,10 @@
  * Shows a friend's portrait on the main panel. Init shows it only for owned friends, and
  * FriendOnOff hides it while the friend's flag is non-zero. Attack and TaisenAttack pop the
  * portrait to 1.2 scale, tween it back to 1 over 0.2 s, and show the damage text outlined in the
- * given colour. When the tween completes, a coroutine hides that text 0.3 s later.
+ * given colour. When the tween completes, a coroutine hides that text 0.3 s later. A new hit
+ * first cancels what is left of the previous one (its scale tween and its pending hide), so only
+ * the latest number is on screen and it gets its full time. Deactivating the object resets the
+ * scale and hides the text, so a portrait shown again never carries an old popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +44,19 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation (Init at level 0, FriendOnOff with a non-zero flag) stops coroutines and
+		// can leave the pop part way, so the popup is put back to rest here and does not come
+		// back on screen when the portrait is shown again.
+		this.CancelHit();
+		base.transform.localScale = this.restScale;
+		this.damageTextObject.SetActive(false);
+	}
+
 	public void Attack(DamageSet d, Color32 c)
 	{
-		// Jumping to 1.2 and tweening back to 1 on x and y gives the pop; z stays at 1.
-		base.transform.localScale = this.upScale;
-		iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "delay", 0, "time", 0.2f, "oncomplete", "OnCompleteCallback", "oncompletetarget", base.gameObject));
-		this.outline.effectColor = c;
-		this.damageText.text = DamageCalcMaster.CalcTani(d);
-		this.damageTextObject.SetActive(true);
+		this.ShowHit(DamageCalcMaster.CalcTani(d), c);
 	}
 
 	/// <summary>
@@ -57,25 +65,46 @@
 	/// </summary>
 	public void TaisenAttack(int d, Color32 c)
 	{
-		base.transform.localScale = this.upScale;
-		iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "delay", 0, "time", 0.2f, "oncomplete", "OnCompleteCallback", "oncompletetarget", base.gameObject));
-		this.outline.effectColor = c;
-		this.damageText.text = d.ToString();
-		this.damageTextObject.SetActive(true);
+		this.ShowHit(d.ToString(), c);
 	}
 
 	public void OnCompleteCallback()
 	{
 		// Called from the scale tween's oncomplete, so the damage text stays up for about 0.2 +
-		// 0.3 = 0.5 s from the hit.
-		base.StartCoroutine(this.DamageObjectFalse());
+		// 0.3 = 0.5 s from the latest hit. The handle is kept so the next hit can cancel it.
+		this.hideDamageCoroutine = base.StartCoroutine(this.DamageObjectFalse());
 	}
 
 	private IEnumerator DamageObjectFalse()
 	{
 		yield return new WaitForSeconds(0.3f);
 		this.damageTextObject.SetActive(false);
+		this.hideDamageCoroutine = null;
 		yield return null;
+	}
+
+	private void ShowHit(string text, Color32 c)
+	{
+		// Whatever is left of the previous hit goes first, or its pending hide would take this
+		// hit's text down early.
+		this.CancelHit();
+		// Jumping to 1.2 and tweening back to 1 on x and y gives the pop; z stays at 1.
+		base.transform.localScale = this.upScale;
+		iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "delay", 0, "time", 0.2f, "oncomplete", "OnCompleteCallback", "oncompletetarget", base.gameObject));
+		this.outline.effectColor = c;
+		this.damageText.text = text;
+		this.damageTextObject.SetActive(true);
+	}
+
+	private void CancelHit()
+	{
+		// A stopped tween does not call its oncomplete, so no hide is scheduled for it later.
+		iTween.Stop(base.gameObject, "scale");
+		if (this.hideDamageCoroutine != null)
+		{
+			base.StopCoroutine(this.hideDamageCoroutine);
+			this.hideDamageCoroutine = null;
+		}
 	}
 
 	public GameObject damageTextObject;
@@ -93,4 +122,8 @@
 	public Outline outline;
 
 	private Vector3 upScale = new Vector3(1.2f, 1.2f, 1f);
+
+	private Vector3 restScale = new Vector3(1f, 1f, 1f);
+
+	private Coroutine hideDamageCoroutine;
 }
